The HUD honours the hide-balance and hide-stake settings in one direction only. Once the balance has been hidden, its name label stays blank after the setting is turned off, so an amount appears with no caption, and a hidden stake field never returns. If hiding is turned on while the HUD is already showing, the old amount stays on screen and goes stale. The HUD should match the current settings each time it is enabled, and the balance part also on every balance update. Balances must still be forwarded as before, hidden or not.

OnEnable treats both settings as switches that can only go off. With DontShowBalance set it writes an empty string into balanceAmountText and balanceNameText, and with DontShowStake set it deactivates stakeField and returns. Neither branch has a counterpart. The amount recovers by itself, because ChangeBalance writes it again once the setting is off, but nothing here puts the caption back or reactivates the stake field. The caption is the worse of the two, since its text is overwritten and this code keeps no copy of it.

The opposite direction has a gap as well. ChangeBalance checks DontShowBalance for each balance, so the setting is already read as something that may differ from what it was at enable time. When it has become true in the meantime, though, the method merely skips the write. The last amount stays visible and stops moving, which is wrong twice over: the player sees a balance that should be hidden, and it is an outdated one. Whether the session data really changes during a run depends on code elsewhere that I still have to check, but reading it afresh each time only makes sense if the result is applied completely.

Take a HUD enabled with DontShowBalance true, then disabled and enabled again with it false and a last status balance of 125.50. At present the amount is formatted and shown, while balanceNameText still holds "" from the first pass. With the new lines the first pass disables the label component and leaves its text alone, and the second pass enables it again, so caption and amount appear together. Now take a HUD showing 125.50 when the setting turns true and a balance of 90 arrives. At present 125.50 remains on screen; afterwards the amount is cleared and the label hidden, and 90 still goes to JSlibCaller.CallBalanceUpdated.

For the caption I prefer switching the enabled state of the text component to saving the string and restoring it. A saved copy could be out of date if something else, probably a localisation component, rewrites the label while it is hidden, and such a rewrite would also make a cleared label visible again. Disabling the component avoids both problems. The visible consequence is that a hidden caption keeps its text instead of becoming empty, which only matters to code that reads that text, and I expect there is none.

The amount keeps being cleared instead of merely made invisible. That way a hidden balance is never left sitting in the text, and no old number can flash up when the setting is turned off. If the HUD comes back with no last balance to show, the caption appears beside an empty amount until the next balance arrives, which is honest about what is known.

The simplest stake fix would be to call SetActive with the negated setting on every enable. I avoid that because it would also switch on a stake field that the scene or another script has turned off for its own reasons. Two flags, _balanceHidden and _stakeHidden, record whether this component did the hiding, and only then is it undone. A HUD that has never hidden anything therefore leaves the label and the stake field exactly as it found them, as it does today.

The balance rule has to run in two places. OnEnable needs it because there may be no last balance, in which case ChangeBalance is not reached, and ChangeBalance needs it for changes made while the HUD is up. Running it twice in one enable is harmless, since the second pass finds the same state. The stake is only filled in OnEnable, so a changed stake setting takes effect at the next enable; the early return stays, and a hidden stake is still not filled.

A test should enable the HUD with both settings on, turn them off, enable it again, and check that the caption component is enabled and the stake field active. A second should turn hiding on between two balance updates and check for an empty amount and a disabled caption, with the second balance still forwarded. A third should start with a stake field that is inactive for another reason and both settings off, and confirm that it stays inactive.

@@ -2,7 +2,8 @@
  * Fills the HUD with balance, stake and clock text from the session data and from live balance
  * updates. Awake finds the bet history and the session data. OnEnable subscribes to balance
  * updates, applies the hide-balance and hide-stake settings and shows the last known balance, and
- * OnDisable unsubscribes. Both live updates and the last status pass through ChangeBalance.
+ * OnDisable unsubscribes. Both live updates and the last status pass through ChangeBalance, which
+ * applies the hide-balance setting again. Hiding is undone once its setting is turned off.
  */
 using System.Linq;
 using System.Numerics;
@@ -29,6 +30,11 @@
     BuyInBetHistory history;
 
     private GameSessionData gameSessionData;
+
+    // Set while this component itself hides the part, so that only its own hiding is undone.
+    private bool _balanceHidden;
+    private bool _stakeHidden;
+
     private void Awake()
     {
         // Takes the first history that is not a side-bets history; First throws if there is none.
@@ -39,11 +45,7 @@
     private void OnEnable()
     {
         ConnectionManager.Instance.OnGotBalance += OnGotBalance;
-        if (gameSessionData.LoadGameData.DontShowBalance)
-        {
-            balanceAmountText.text = "";
-            balanceNameText.text = "";
-        }
+        ApplyBalanceVisibility();
         
         if (gameSessionData.LastStatusObject != null)
         {
@@ -51,12 +53,10 @@
                 ChangeBalance(gameSessionData.LastStatusObject.Balance.Value);
         }
         
+        ApplyStakeVisibility();
         // Returning here skips the stake text, so a hidden stake field is never filled.
-        if (gameSessionData.LoadGameData.DontShowStake)
-        {
-            stakeField.SetActive(false);
+        if (_stakeHidden)
             return;
-        }
 
         
         NumberLocalizationHelper.SetTextToLocalizedNumberWithCurrencyCode(curStake, gameSessionData.LoadGameData.DefaultStake);
@@ -82,9 +82,37 @@
         ChangeBalance(args!.Value);
     }
 
+    private void ApplyBalanceVisibility()
+    {
+        bool hide = gameSessionData.LoadGameData.DontShowBalance;
+        if (hide)
+        {
+            balanceAmountText.text = "";
+            // The label keeps its text, so it can be shown again later.
+            balanceNameText.enabled = false;
+        }
+        else if (_balanceHidden)
+        {
+            balanceNameText.enabled = true;
+        }
+        _balanceHidden = hide;
+    }
+
+    private void ApplyStakeVisibility()
+    {
+        bool hide = gameSessionData.LoadGameData.DontShowStake;
+        if (hide)
+            stakeField.SetActive(false);
+        else if (_stakeHidden)
+            stakeField.SetActive(true);
+        _stakeHidden = hide;
+    }
+
     void ChangeBalance(decimal balance)
     {
-        if (!gameSessionData.LoadGameData.DontShowBalance)
+        // The setting may have changed since OnEnable.
+        ApplyBalanceVisibility();
+        if (!_balanceHidden)
             balanceAmountText.text = NumberLocalizationHelper.FormatNumberWithCurrencyCodeAndLocale(balance);
         // Every balance, shown or hidden, is also forwarded through JSlibCaller.
         JSlibCaller.CallBalanceUpdated(balance);
